The multidimensional scaling helpers stop halfway. They can square a distance matrix, take its row averages and double-center it. The comment that describes the sequence ends with a "Solve[D]" step, but nothing in the class performs it. Anyone who wants coordinates has to write their own eigen-decomposition over the centered matrix, and their own check of how well the result fits.

Wanted: positioning code can turn a symmetrical distance matrix, plain or jagged, into point coordinates in a chosen number of dimensions, without its input being overwritten. It can also judge how faithfully those coordinates reproduce the original distances.

The class already holds two of the three steps of classical multidimensional scaling. SquareAndGetRowAverages squares every entry of the matrix in place. It caps NaN squares and squares above farAway at farAway, and it returns a running mean per row. DoubleCenter then rewrites the matrix in place as (rowMean_r + colMean_c - D²[r, c] - grandMean) / 2, which is the centered Gram matrix. The comment above the squaring routines describes the intended sequence and ends with "Solve[D]", but there is no solve step. The Gram matrix is where the work stops, and anyone who needs positions must leave this class to get them.

The missing step is standard. The double-centered matrix B of a symmetrical distance matrix is symmetric. Its largest eigenvalues and their unit eigenvectors give coordinates: column k of the result is eigenvector k scaled by the square root of eigenvalue k. The file already depends on MathNet.Numerics and already turns arrays into matrices with ToMatrix for its products, so the decomposition belongs there too. ToMatrix probably returns a dense Matrix<double>. Its Evd with Symmetricity.Symmetric picks the symmetric solver, which gives real eigenvalues and orthonormal eigenvectors. Symmetricity lives in the Factorization namespace, so that import has to come with the change.

I put the solve step, EmbedGram, right after the two DoubleCenter overloads, because it consumes exactly what they leave behind. It checks that the matrix is square and leaves it unchanged. It reads each eigenvalue's real part, sorts the negated values together with an index array, and so visits eigenpairs from largest to smallest. This way it does not depend on whatever order the solver happens to return. I thought about relying on MathNet's ascending order and walking it backwards. An explicit sort costs almost nothing for the matrix sizes used here, and it keeps the routine correct if the order ever differs.

Negative eigenvalues need a decision. They appear whenever the distances cannot be laid out exactly in Euclidean space, which measured distances often cannot. Taking a square root of them would give NaN coordinates. I scale such columns by zero instead, so they add nothing and the other coordinates stay usable. A caller may want to know how much of the structure the kept dimensions capture, or whether negative eigenvalues were present. For that, an optional eigenValues array receives the eigenvalues actually used, largest first, up to its own length.

For the number of output dimensions I follow the file's tolerant style instead of throwing, since no method in the class has a throw statement. EuclideanDistance treats a zero dimensions as "use everything available". EmbedGram goes further: a value that is not positive, or that exceeds the matrix size, gives n coordinates. A non-square matrix is the one case with no sensible fallback, and it returns an empty n-by-0 result instead of failing inside the decomposition.

The squaring and centering routines deliberately work in place. That fits a caller who owns a scratch matrix, but it is an easy trap for someone who passes in their measured distances and keeps using them afterwards. So I also add a ClassicalScaling pipeline. It clones the matrix, squares the copy with the same farAway cap, double-centers it with the row averages and then solves it. The caller's distances come back untouched. The jagged overload converts with ToMultiDim, which already allocates independent storage, and delegates to the rectangular one. It therefore gets the same protection and the same behaviour without a second implementation of the eigen part.

I considered giving EmbedGram a jagged overload of its own, to match DoubleCenter and SquareAndGetRowAverages. The decomposition needs a Matrix<double> anyway, and the rectangular array is what ToMatrix already accepts. A jagged entry point at the pipeline level covers the practical need without duplicating the solver.

Judging the result needs two things the class lacks: the distances between embedded points, and a comparison of them with the targets. PairwiseDistances builds the symmetric n-by-n matrix of Euclidean distances between the rows of a coordinate matrix. I place it next to EuclideanDistance and use the same tolerant Sqrt, so tiny sums of squares come out as exact zeros. It fills only the upper triangle and mirrors it, and it reuses a supplied result matrix when the size matches. Stress then computes Kruskal's stress-1 over the upper triangle: the square root of the summed squared differences divided by the summed squared targets. NaN targets are skipped, since missing measurements are exactly what farAway is there for, and an all-zero target gives 0 instead of a division by zero.

A worked case shows the difference. Take the distance matrix [[0, 2], [2, 0]]. Today a caller can get as far as the existing DoubleCenter example: the squares [[0, 4], [4, 0]], row means [2, 2], grand mean 2, and the centered matrix [[1, -1], [-1, 1]]. There it stops, with no coordinates. With the new lines, ClassicalScaling with one dimension finds the eigenvalue 2 with eigenvector ±(1, -1)/√2 and scales it by √2. That gives the coordinates 1 and -1, up to sign, and an eigenValues array of length one receives 2. PairwiseDistances of those coordinates gives [[0, 2], [2, 0]] again, so Stress against the input is 0. The original matrix still holds 2 off the diagonal, not 4.

Some edge cases follow from the existing pieces rather than from the new ones. Entries that are NaN are squared to NaN and replaced with farAway, whose default is float.MaxValue. A matrix with missing distances will therefore be dominated by that value unless the caller passes a meaningful farAway, and the pipeline passes the caller's choice straight through. ToMultiDim reads the column count from the first row, so the jagged pipeline still needs a non-empty, square input. DoubleCenter iterates over the row averages in both directions, so a non-square rectangular input with fewer columns than rows would already fail there. That is one more reason for EmbedGram to insist on squareness only where it can handle the case quietly.

The coordinates are defined only up to rotation, reflection and translation. Eigenvector signs are arbitrary, and double centering puts the centroid at the origin. Anything that compares an embedding with known positions has to align them first. Stress and PairwiseDistances depend only on distances, so they are unaffected by this, which is why they make a better acceptance measure than raw coordinates.

Two comments need updating so they stay truthful. The sequence comment above SquareAndGetRowAverages should name the real solve step and mention the pipeline and the stress measure in place of "Solve[D]". The DoubleCenter comment should say where its output goes next. No existing method changes its signature, result or side effects, so current callers of the squaring, centering and averaging routines see exactly what they see today.

Tests should pin down the two-point case above, both through EmbedGram on a hand-built centered matrix and through ClassicalScaling on raw distances. They should also assert that the input matrix is unchanged afterwards. A three-point equilateral triangle embedded in two dimensions should give Stress near zero. One dimension should give positive stress and a third eigenvalue near zero. A jagged input should produce the same coordinates as its rectangular twin. A non-square matrix should yield an empty result. A dimensions value of 0 should give n columns. Finally, a deliberately non-Euclidean matrix, one that violates the triangle inequality, should report a negative eigenvalue through eigenValues while producing finite coordinates.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime;
 using MathNet.Numerics.LinearAlgebra;
+using MathNet.Numerics.LinearAlgebra.Factorization;
 
 namespace Forum.Positioning
 {
@@ -185,7 +186,7 @@
             // Turns squared distances into the centered Gram matrix (rowMean_r + colMean_c - D²[r,
             // c] - grandMean) / 2, in place, and returns the grand mean. Example: D² = [[0, 4],
             // [4, 0]] has row means [2, 2] and grand mean 2, giving 1 on the diagonal and -1 off
-            // it.
+            // it. EmbedGram then solves the centered matrix for coordinates.
             double avg = Avg(rowAvgs);
             for (int r = 0; r < rowAvgs.Length; r++)
                 for (int c = 0; c < colAvgs.Length; c++)
@@ -208,6 +209,54 @@
             return avg;
         }
 
+        /// <summary>
+        /// Solves a double centered (Gram) matrix for point coordinates, the last step of classical
+        /// multidimensional scaling. Row r of the result is the position of item r
+        /// </summary>
+        /// <param name="B">Symmetrical double centered matrix, as left by DoubleCenter. It is not modified</param>
+        /// <param name="dimensions">Coordinates per row; non-positive or too large means one per row of B</param>
+        /// <param name="eigenValues">When supplied, receives the eigenvalues used, largest first</param>
+        /// <returns></returns>
+        public static double[,] EmbedGram(this double[,] B, int dimensions, double[] eigenValues = null)
+        {
+            int n = B.GetLength(0);
+            // Only a square matrix can be decomposed; anything else yields no coordinates.
+            if (B.GetLength(1) != n)
+                return new double[n, 0];
+            if (!(dimensions > 0) || dimensions > n)
+                dimensions = n;
+
+            var evd = B.ToMatrix().Evd(Symmetricity.Symmetric);
+            var values = evd.EigenValues;
+            var vectors = evd.EigenVectors;
+
+            // Sort the negated eigenvalues together with their indexes, so the largest come first
+            // whatever order the solver returns them in.
+            var negated = new double[n];
+            var order = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                negated[i] = -values[i].Real;
+                order[i] = i;
+            }
+            Array.Sort(negated, order);
+
+            var result = new double[n, dimensions];
+            for (int k = 0; k < dimensions; k++)
+            {
+                var value = -negated[k];
+                if (eigenValues != null && k < eigenValues.Length)
+                    eigenValues[k] = value;
+                // Negative eigenvalues come from distances no Euclidean layout reproduces exactly;
+                // their column stays 0 instead of becoming NaN.
+                var scale = value > 0 ? Math.Sqrt(value) : 0;
+                int col = order[k];
+                for (int r = 0; r < n; r++)
+                    result[r, k] = vectors[r, col] * scale;
+            }
+            return result;
+        }
+
         public static double Avg(this double[] array)
         {
             double avg = 0d;
@@ -340,6 +389,38 @@
             // Uses the tolerant Sqrt extension, so a sum of squares at or below 1e-12 gives
             // distance 0.
             return dist.Sqrt();
+        }
+
+        /// <summary>
+        /// Euclidean distances between every pair of rows of X, e.g. to compare an embedding with the
+        /// distances it was computed from
+        /// </summary>
+        /// <param name="X">Row based coordinates</param>
+        /// <param name="result">Reused when it is already n by n</param>
+        /// <returns></returns>
+        public static double[,] PairwiseDistances(this double[,] X, double[,] result = null)
+        {
+            int n = X.GetLength(0);
+            int m = X.GetLength(1);
+            if (result == null || result.GetLength(0) != n || result.GetLength(1) != n)
+                result = new double[n, n];
+            for (int r = 0; r < n; r++)
+            {
+                result[r, r] = 0;
+                for (int c = r + 1; c < n; c++)
+                {
+                    double dist = 0;
+                    for (int k = 0; k < m; k++)
+                    {
+                        var diff = X[r, k] - X[c, k];
+                        dist += diff * diff;
+                    }
+                    dist = dist.Sqrt();
+                    result[r, c] = dist;
+                    result[c, r] = dist;
+                }
+            }
+            return result;
         }
 
         public static double[] Max(this double[] a, double[] b, bool reUseA = false, int howMany = 0, int startIndex = 0)
@@ -470,7 +551,9 @@
         // In normal use you'd do a sequence like this:
         // var rowAvgs = D.SquareAndGetRowAverages()
         // D.DoubleCenter(rowAvgs) // DoubleCenter calculates mean(D()^2)
-        // Solve[D]
+        // var X = D.EmbedGram(dimensions)
+        // ClassicalScaling runs the whole sequence on a copy of the distances, and X.Stress(distances)
+        // measures how well the coordinates reproduce them.
 
         /// <summary>
         /// Squares the specified row based array and then calculates the row averages,
@@ -507,6 +590,24 @@
         }
 
         /// <summary>
+        /// Classical multidimensional scaling of a symmetrical distance matrix: squares a copy,
+        /// double centers it and solves it for coordinates. The input matrix is left untouched
+        /// </summary>
+        /// <param name="D">Symmetrical, square distance matrix</param>
+        /// <param name="dimensions">Coordinates per row, as for EmbedGram</param>
+        /// <param name="farAway">Cap for squared distances, as for SquareAndGetRowAverages</param>
+        /// <param name="eigenValues">When supplied, receives the eigenvalues used, largest first</param>
+        /// <returns></returns>
+        public static double[,] ClassicalScaling(this double[,] D, int dimensions, double farAway = float.MaxValue,
+                                                 double[] eigenValues = null)
+        {
+            var B = (double[,])D.Clone();
+            var rowAvgs = B.SquareAndGetRowAverages(null, farAway);
+            B.DoubleCenter(rowAvgs);
+            return B.EmbedGram(dimensions, eigenValues);
+        }
+
+        /// <summary>
         /// Squares the specified jagged row based array and then calculates the row averages,
         /// This function was optimized for in place operation
         /// </summary>
@@ -537,6 +638,41 @@
                 }
             }
             return avgs;
+        }
+
+        /// <summary>
+        /// Classical multidimensional scaling of a symmetrical jagged distance matrix; the input is left untouched
+        /// </summary>
+        public static double[,] ClassicalScaling(this double[][] D, int dimensions, double farAway = float.MaxValue,
+                                                 double[] eigenValues = null)
+        {
+            // ToMultiDim copies, so the jagged input is not squared in place either.
+            return D.ToMultiDim().ClassicalScaling(dimensions, farAway, eigenValues);
+        }
+
+        /// <summary>
+        /// Kruskal's stress-1 between the target distances D and the distances between the rows of X:
+        /// sqrt(sum (D - d)^2 / sum D^2) over the upper triangle. 0 is a perfect fit
+        /// </summary>
+        /// <param name="X">Row based coordinates, e.g. from ClassicalScaling</param>
+        /// <param name="D">Target distances; NaN entries are skipped</param>
+        /// <returns></returns>
+        public static double Stress(this double[,] X, double[,] D)
+        {
+            var d = X.PairwiseDistances();
+            int n = d.GetLength(0);
+            double residual = 0, total = 0;
+            for (int r = 0; r < n; r++)
+                for (int c = r + 1; c < n; c++)
+                {
+                    var target = D[r, c];
+                    if (double.IsNaN(target))
+                        continue;
+                    var diff = target - d[r, c];
+                    residual += diff * diff;
+                    total += target * target;
+                }
+            return total > 0 ? Math.Sqrt(residual / total) : 0;
         }
 
         public static StatisticalValue[] GetDifferenceStatistics<TKey, Txyz>(this Dictionary<TKey, double[]> A, Txyz B,
